When the launcher's configuration is rejected at startup, the error is hard to act on. Every endpoint failure gives the same sentence listing six possible reasons, without saying which one applied. It names the config property rather than the environment variable that set it. The port error does not show the value that was read or the range that is allowed.

The messages should say which variable is at fault, which rule it broke and, where it is safe, the offending scheme, host or port. URL values are never echoed, because they may contain credentials. Validation must accept and reject exactly the same inputs as today.

Today `Validate` rejects a bad port with a fixed "LAUNCHER_WS_PORT is outside the allowed range." For endpoints, `EnsurePublicEndpoint` joins nine conditions with `||` into one `if`. Any of them throws the same InvalidDataException: "{name} must use HTTPS with a public fully qualified DNS hostname and no credentials, query or fragment." The `name` passed in is `nameof(LauncherConfig.ApiUrl)` and similar, so the operator sees "ApiUrl" while the setting they actually edit is `LAUNCHER_API_URL`. Nothing in the message says whether the scheme, the host, the suffix or a query string was the problem.

I want the rules and their order to stay exactly as they are. Only the explanation changes. The cleanest way is to move the condition chain into a small helper that walks the same checks in the same order and returns a short reason for the first one that fails, or null when all pass. `EnsurePublicEndpoint` then throws one InvalidDataException that keeps the existing sentence and appends the reason after a colon. Callers and tests only assert the exception type, and anyone matching on the text still finds the old rule wording after the label. I prefer this over throwing directly from each check. One throw site keeps the message format in a single place.

For the environment variable, I give `EnsurePublicEndpoint` a third parameter holding the variable name and build a label such as "ApiUrl (LAUNCHER_API_URL)". `SiteUrl` is not read from any variable in `Load`; it is probably a default or derived inside LauncherConfig. So it passes null and keeps the bare property name rather than pointing at a variable that does not exist. The label is also used for the "is not a valid absolute URL" message, so a relative or garbled value is traced back to its variable too.

The reasons must not leak secrets. The raw value can hold user info or a query string with a token, so I never include the whole URL. The reasons show only the scheme, the host (already reduced to `IdnHost` with the trailing dot trimmed) and, for the suffix rule, which entry of `NonPublicDnsSuffixes` matched. For credentials, query and fragment, the reason just says the part is not allowed. Switching from `Any` to `FirstOrDefault` over the suffixes gives the same match decision and also yields the matching suffix. `System.Linq` is already imported.

The port message gains the value and the bounds: "LAUNCHER_WS_PORT is {WsPort}, outside the allowed range 1024-65535." The bounds in the text match the `< 1_024 or > 65_535` test. I leave the silent fallback to 17171 for non-numeric input alone. Changing that would change which inputs are accepted, and the task is only about messages.

Two examples show the difference. With `LAUNCHER_WS_PORT=80`, today's text is "LAUNCHER_WS_PORT is outside the allowed range."; afterwards it reads "LAUNCHER_WS_PORT is 80, outside the allowed range 1024-65535." Take an update manifest URL on a host ending in "api.lan." over HTTPS. Today it gets the generic sentence under "UpdateManifestUrl". Afterwards it reads "UpdateManifestUrl (LAUNCHER_UPDATE_MANIFEST_URL) must use HTTPS … no credentials, query or fragment: host 'api.lan' ends in the non-public suffix '.lan'." A plain-http URL now ends with "scheme is 'http', not 'https'".

There are a few edge cases. A URL that breaks several rules reports the first in the original order, so http with a loopback host says scheme, as before the check order was the same. A non-http scheme such as file gives an empty host, but the scheme check runs first, so no empty host appears in a message. The blank-NewsUrl skip in `Validate` stays untouched, and it now passes "NEWS_URL" as its variable. The comments about bracket stripping and single-label hosts move into the helper beside the checks they describe.

A test should set each variable to a value that breaks one rule and assert both that InvalidDataException is thrown and that the message contains the variable name and the expected reason. Examples are an http scheme, an IPv6 literal, a single-label host, a ".internal" suffix, user info and a query. It should also check that the user-info and query values themselves never appear in the message, and that an out-of-range port shows its number.

@@ -60,41 +60,63 @@
         // Ports below 1024 are rejected along with those above the TCP maximum. The default is
         // 17171.
         if (config.WsPort is < 1_024 or > 65_535)
-            throw new InvalidDataException("LAUNCHER_WS_PORT is outside the allowed range.");
+            throw new InvalidDataException($"LAUNCHER_WS_PORT is {config.WsPort}, outside the allowed range 1024-65535.");
 
-        EnsurePublicEndpoint(config.ApiUrl, nameof(LauncherConfig.ApiUrl));
-        EnsurePublicEndpoint(config.CdnUrl, nameof(LauncherConfig.CdnUrl));
-        EnsurePublicEndpoint(config.UpdateManifestUrl, nameof(LauncherConfig.UpdateManifestUrl));
-        EnsurePublicEndpoint(config.FrontendUrl, nameof(LauncherConfig.FrontendUrl));
-        EnsurePublicEndpoint(config.SiteUrl, nameof(LauncherConfig.SiteUrl));
+        EnsurePublicEndpoint(config.ApiUrl, nameof(LauncherConfig.ApiUrl), "LAUNCHER_API_URL");
+        EnsurePublicEndpoint(config.CdnUrl, nameof(LauncherConfig.CdnUrl), "LAUNCHER_CDN_URL");
+        EnsurePublicEndpoint(config.UpdateManifestUrl, nameof(LauncherConfig.UpdateManifestUrl), "LAUNCHER_UPDATE_MANIFEST_URL");
+        EnsurePublicEndpoint(config.FrontendUrl, nameof(LauncherConfig.FrontendUrl), "LAUNCHER_FRONTEND_URL");
+        EnsurePublicEndpoint(config.SiteUrl, nameof(LauncherConfig.SiteUrl), envVar: null);
 
         // A blank news URL is allowed and skips the check.
         if (!string.IsNullOrWhiteSpace(config.NewsUrl))
-            EnsurePublicEndpoint(config.NewsUrl, nameof(LauncherConfig.NewsUrl));
+            EnsurePublicEndpoint(config.NewsUrl, nameof(LauncherConfig.NewsUrl), "NEWS_URL");
     }
 
-    static void EnsurePublicEndpoint(string value, string name)
+    static void EnsurePublicEndpoint(string value, string name, string? envVar)
     {
+        // Messages name the environment variable when there is one. The raw value is never
+        // echoed because it may carry credentials or tokens.
+        var label = envVar is null ? name : $"{name} ({envVar})";
+
         // Relative or malformed strings such as "api/v1" fail here, before any host checks run.
         if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
-            throw new InvalidDataException($"{name} is not a valid absolute URL.");
+            throw new InvalidDataException($"{label} is not a valid absolute URL.");
 
         // IdnHost gives the ASCII form of an international name, and the trailing dot is trimmed
         // so that "api.lan." is still caught by the ".lan" suffix.
         var hostName = uri.IdnHost.TrimEnd('.');
-        // Brackets are stripped so IPv6 literals such as "[::1]" count as addresses. The dot test
-        // rejects single-label hosts such as "intranet".
-        if (uri.Scheme != Uri.UriSchemeHttps
-            || uri.IsLoopback
-            || IPAddress.TryParse(hostName.Trim('[', ']'), out _)
-            || Uri.CheckHostName(hostName) != UriHostNameType.Dns
-            || !hostName.Contains('.')
-            || NonPublicDnsSuffixes.Any(suffix => hostName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-            || !string.IsNullOrEmpty(uri.UserInfo)
-            || !string.IsNullOrEmpty(uri.Query)
-            || !string.IsNullOrEmpty(uri.Fragment))
-        {
-            throw new InvalidDataException($"{name} must use HTTPS with a public fully qualified DNS hostname and no credentials, query or fragment.");
-        }
+        var problem = DescribeNonPublicEndpoint(uri, hostName);
+        if (problem is not null)
+            throw new InvalidDataException($"{label} must use HTTPS with a public fully qualified DNS hostname and no credentials, query or fragment: {problem}.");
+    }
+
+    /// <summary>
+    /// Returns the reason for the first failed check, in a fixed order, or null when all pass.
+    /// </summary>
+    static string? DescribeNonPublicEndpoint(Uri uri, string hostName)
+    {
+        if (uri.Scheme != Uri.UriSchemeHttps)
+            return $"scheme is '{uri.Scheme}', not 'https'";
+        if (uri.IsLoopback)
+            return $"host '{hostName}' is a loopback host";
+        // Brackets are stripped so IPv6 literals such as "[::1]" count as addresses.
+        if (IPAddress.TryParse(hostName.Trim('[', ']'), out _))
+            return $"host '{hostName}' is an IP address";
+        if (Uri.CheckHostName(hostName) != UriHostNameType.Dns)
+            return $"host '{hostName}' is not a valid DNS name";
+        // Rejects single-label hosts such as "intranet".
+        if (!hostName.Contains('.'))
+            return $"host '{hostName}' is a single-label name";
+        var suffix = NonPublicDnsSuffixes.FirstOrDefault(s => hostName.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+        if (suffix is not null)
+            return $"host '{hostName}' ends in the non-public suffix '{suffix}'";
+        if (!string.IsNullOrEmpty(uri.UserInfo))
+            return "credentials are not allowed";
+        if (!string.IsNullOrEmpty(uri.Query))
+            return "a query string is not allowed";
+        if (!string.IsNullOrEmpty(uri.Fragment))
+            return "a fragment is not allowed";
+        return null;
     }
 }
